The match checks answer only true or false, and nothing says how an answer came about. A tile can be turned down because it is missing, is not normal, has no layer-1 cube or holds a blocker, and all of these look alike. A found match does not say which neighbour gave it or which rule ended the walk. Someone tuning a board should be able to turn on console output that explains each test swap, each turned-down tile and each walk. It must be off by default, cost almost nothing then, and change no result.

IsGameTileSwappable has five ways to answer false: a null tile, a tile that is not normal, a tile with no cube on layer 1, any blocker when checkMatch is false, and a blocker that is not combinable when checkMatch is true. All of them come back as the same bare false. When a tile on the board refuses to take part, the only way to learn which test stopped it is to step through with a debugger.

CheckMatchFromTestSwap has the same trouble one level up. It asks the top, bottom, left and right checks in turn and returns true at the first that succeeds. The direction is known at that moment and then thrown away. A false at the end covers four separate refusals, and each may have its own cause.

The walk is where an explanation matters most, because it accepts a match by two different rules. One is a tile with same-type neighbours on both opposite sides. The other is any of the four counters reaching 2, and the comment above that test says the steps may come from anywhere in the walk. That second rule is looser than a straight line of three, so a match that looks odd on screen may well be the counters at work. Today both rules just set match to true and break.

I want the reasons written at the point where each decision is made. A separate explain method would have to repeat the order of the tests and query the scene again, and it would drift from the real checks the first time somebody adds a rule. Changing the return type to something richer would carry the reason too, but the checks are public and their callers expect a bool. Console output beside the existing returns leaves every signature alone.

The output needs a switch, because one test swap can produce many lines and a game may run such checks often. I choose a public static bool, LogChecks, which starts as false. The checks are static, so an inspector field on an instance would be of no use to them. A compile-time symbol would remove the cost altogether, but it forces a rebuild to look at one puzzling board, whereas a static field can be flipped from a debug menu or a debugger while the game runs.

With the switch off, the extra work has to stay trivial. The messages at the call sites are plain string literals, so passing them to LogCheck allocates nothing, and LogCheck returns before joining any text. LogWalk takes the counters as ints and also returns first, so neither the position nor the cube description is built. What remains is a method call and a bool test per decision. No extra scene query happens in that state.

The blocker branch needs some care. When checkMatch is false the present code returns without reading IsCombinable, and I keep it that way: the message says that this check takes no blocker, combinable or not, instead of fetching the property just to report it. In the other branch the property is read once into a local, logged if it is false, and returned. So it is read exactly as often as before and the answer is the same.

Take a tile at X 2, Y 5 that is normal, has a cube, and holds a combinable blocker. Called with the default checkMatch, the present lines give false and say nothing. The new lines give false as well, and with LogChecks on the console shows "DCMatchCheck: (2, 5) not swappable: it holds a blocker and this check takes none, combinable or not". The same tile with checkMatch true gives true in both versions and writes nothing, since only refusals are reported there.

A null tile has no coordinates to print, so the position text falls back to "(no tile)". That line would be useless alone, which is why CheckMatchFromTestSwap announces each direction before trying it. A reader sees "trying the top neighbour" with the position of the tile under test, then the refusal beneath it. If the direction succeeds, a line names the neighbour that gave the match; if all four fail, one closing line says so. The early returns stay, so later directions are neither tried nor logged after a success.

For the walk, each result line carries the start tile, what its cube is, the tile where the walk ended, the rule, and the four counters. Suppose the walk starts at (3, 1) on a cube whose type prints as Red, and both the tile above and the one below are of the same type. The first pass meets the opposite-sides rule. Now that yields only true. With the switch on it also yields "DCMatchCheck: (3, 1) walk over type Red ended at (3, 1): same type above and below (top 0, bottom 0, left 0, right 0)". The zeros are right, because that branch breaks before the present pass is counted.

The other rule reads differently. If a pass leaves topCount at 2, botCount at 1, leftCount at 0 and rightCount at 1, the condition holds and the line says "two steps in one direction (top 2, bottom 1, left 0, right 1)". A nonzero sideways count next to the 2 is a hint that the run may not be straight, which is just what somebody judging the rule wants to know. I do not alter the rule itself; whether that looseness is wanted is a question for the game design. When the queue empties without a match, a line reports that too, so every finished walk leaves a trace.

An eel cube deserves its own wording. The type comparison treats an eel on either side as a match for anything, so printing only its Type would make a line of mixed cubes look like a mistake. DescribeCube therefore names it as an eel before considering the type. It goes through GetDCCube, which yields null for a cube of some other class, and that case gets a plain phrase so that the diagnostics do not throw while trying to help. GetDCCube probably reads the same layer as the swappable check; that still has to be checked.

One consequence has to be accepted: IsGameTileSwappable is public, so with the switch on, any other code that asks it will write refusal lines as well. I think this is right, since the question is the same whoever asks, and the shared "DCMatchCheck: " prefix makes the lines easy to filter. Accepted tiles stay silent there to keep the volume down.

A test should pin down two things. With LogChecks false, the checks write nothing to the console, and their answers agree with those given when it is true on the same board. With it true, each of the five refusals produces its own text, a successful test swap names the direction that answered, and a walk reports the rule that ended it with the counters as they stood. Because the field is static, a test that turns it on must put it back to false afterwards, or the output leaks into whatever runs next.

@@ -13,22 +13,38 @@
 public class DCMatchCheck : MonoBehaviour 
 {
 	/// <summary>
+	/// When true, the checks write to the console which tiles were turned down and why, which
+	/// neighbour gave a match, and which rule ended each walk. Answers are the same either way.
+	/// </summary>
+	public static bool LogChecks = false;
+
+	/// <summary>
 	/// Order matters: a null tile returns false before the scene is queried, and the blocker check
 	/// runs only after a cube was found.
 	/// </summary>
 	public static bool IsGameTileSwappable(DiggyCubesGameScene gameScene, GameTile<Transform> gameTile, bool checkMatch = false)
 	{
 		if (gameTile == null)
-			return false;
+		{
+			LogCheck(gameTile, "not swappable: there is no tile here");
+			return false;
+		}
 
 		// We don't match tiles that are not Normal.
 		bool isNormal = gameScene.IsTileNormal(gameTile); 
 		if(!isNormal) 
-			return false;
+		{
+			LogCheck(gameTile, "not swappable: the tile is not normal");
+			return false;
+		}
 
 		// Get the Cube object and check it.
 		Cube cube = GameScene.GetCubeFromGameTile(gameTile, 1);
-		if(cube == null) return false;
+		if(cube == null)
+		{
+			LogCheck(gameTile, "not swappable: there is no cube on layer 1");
+			return false;
+		}
 
 
 		// If the cube is a Blocker, we don't match it.
@@ -38,9 +54,17 @@
 		{
 			// If we don't matter if it the block is combinatable we return false.
 			if (checkMatch == false)
+			{
+				LogCheck(gameTile, "not swappable: it holds a blocker and this check takes none, combinable or not");
 				return false;
+			}
 			else
-				return blocker.IsCombinable;	
+			{
+				bool isCombinable = blocker.IsCombinable;
+				if(!isCombinable)
+					LogCheck(gameTile, "not swappable: its blocker is not combinable");
+				return isCombinable;
+			}
 		}
 
 		// Anything else that we don't want to match with we can check here.
@@ -69,18 +93,35 @@
 	/// </summary>
 	public static bool CheckMatchFromTestSwap(DiggyCubesGameScene gameScene, GameTile<Transform> gameTile)
 	{
+		LogCheck(gameTile, "trying the top neighbour");
 		if(CheckMatchFromTopSwap(gameScene, gameTile) == true)
-			return true;
-
+		{
+			LogCheck(gameTile, "match through the top neighbour");
+			return true;
+		}
+
+		LogCheck(gameTile, "trying the bottom neighbour");
 		if(CheckMatchFromBottomSwap(gameScene, gameTile) == true)
-			return true;
-
+		{
+			LogCheck(gameTile, "match through the bottom neighbour");
+			return true;
+		}
+
+		LogCheck(gameTile, "trying the left neighbour");
 		if(CheckMatchFromLeftSwap(gameScene, gameTile) == true)
-			return true;
-
+		{
+			LogCheck(gameTile, "match through the left neighbour");
+			return true;
+		}
+
+		LogCheck(gameTile, "trying the right neighbour");
 		if(CheckMatchFromRightSwap(gameScene, gameTile) == true)
-			return true;
-
+		{
+			LogCheck(gameTile, "match through the right neighbour");
+			return true;
+		}
+
+		LogCheck(gameTile, "no neighbour gives a match");
 		return false;
 	}
 
@@ -175,6 +216,11 @@
 			// the middle of a line.
 			if(topTileIsSameType && botTileIsSameType || leftTileIsSameType && rightTileIsSameType)
 			{
+				// The counters do not include this pass yet.
+				LogWalk(gameTile, loopTile,
+				        topTileIsSameType && botTileIsSameType ? "same type above and below" : "same type left and right",
+				        topCount, botCount, leftCount, rightCount);
+
 				// A match was found, break out of the loop
 				match = true;
 				break;
@@ -220,11 +266,16 @@
 				// three.
 				if(topCount >= 2 || botCount >= 2 || leftCount >= 2 || rightCount >= 2)
 				{
+					LogWalk(gameTile, loopTile, "two steps in one direction",
+					        topCount, botCount, leftCount, rightCount);
 					match = true;
 					break;
 				}
 			}
 		}
+
+		if(!match)
+			LogWalk(gameTile, null, "no match", topCount, botCount, leftCount, rightCount);
 
 		tilesToCheck.Clear();
 		return match;
@@ -251,6 +302,51 @@
 		return firstCube.IsEel() || secondCube.IsEel() || firstCube.Type == secondCube.Type;
 	}
 	
+	/// <summary>
+	/// Writes one line about a tile when LogChecks is on. Pass plain literals, so that nothing is
+	/// built while it is off.
+	/// </summary>
+	static void LogCheck(GameTile<Transform> gameTile, string message)
+	{
+		if(!LogChecks)
+			return;
+
+		Debug.Log("DCMatchCheck: " + DescribePosition(gameTile) + " " + message);
+	}
+
+	/// <summary>
+	/// Reports how a walk ended. A null endTile means the queue ran empty.
+	/// </summary>
+	static void LogWalk(GameTile<Transform> startTile, GameTile<Transform> endTile, string outcome,
+	                    int topCount, int botCount, int leftCount, int rightCount)
+	{
+		if(!LogChecks)
+			return;
+
+		string end = endTile == null ? "with an empty queue" : "at " + DescribePosition(endTile);
+		LogCheck(startTile, "walk over " + DescribeCube(startTile) + " ended " + end + ": " + outcome +
+		         " (top " + topCount + ", bottom " + botCount +
+		         ", left " + leftCount + ", right " + rightCount + ")");
+	}
+
+	static string DescribePosition(GameTile<Transform> gameTile)
+	{
+		if(gameTile == null)
+			return "(no tile)";
+
+		return "(" + gameTile.X + ", " + gameTile.Y + ")";
+	}
+
+	static string DescribeCube(GameTile<Transform> gameTile)
+	{
+		DCCube cube = GetDCCube(gameTile);
+		if(cube == null)
+			return "a cube that is not a DCCube";
+
+		// An eel matches any type, so its own type would mislead here.
+		return cube.IsEel() ? "an eel" : "type " + cube.Type;
+	}
+
 	static public DCCube GetDCCube(GameTile<Transform> gameTile)
 	{
 		// Yields null when the tile's cube is not a DCCube.
